When the check of the English texts fails, it names only the missing text ids. A control id carries the name of its form, not of the source file that creates the control, so whoever fixes it has to search the sources. The failure should list every missing id together with the source files that ask for it, or say that no file is known.

EnglishHoldsEveryTextIdTheCodeAsksFor filters the ids from HoleTextIds down to those for which GetText(id, true) gives null, and hands that list to Assert.Empty. The verdict is right, but the report is thin. HoleTextIds knows the file at the moment it finds an id, in the loop over the sources and again where it puts a control id together from formular.Value and the control name. Both places keep only the string, so the origin is gone by the time the test fails. For control ids this hurts most, because formular.Value is the form name and the file is formular.Key, and the two need not resemble each other.

I let HoleTextIds fill a dictionary passed in by the test, from id to the set of file names, and leave its return value as the same set of ids. The alternative is to search the sources again for each missing id after the fact. That works for literals, but a control id does not stand in any source as a whole, so the search would have to guess from the control name and could hit a control of the same name elsewhere. Recording at the point of discovery is exact and adds no further file reads.

Take a control lblX found while formular.Key is "GDControl.Designer.cs" and formular.Value is "frmMain", with no English text. Today the list holds just "frmMain.lblX.Text". With the change the line reads "frmMain.lblX.Text <- GDControl.Designer.cs". A literal "Allgemein.Neu" that stands in A.cs and B.cs gives "Allgemein.Neu" today and "Allgemein.Neu <- A.cs, B.cs" afterwards. The file names sit in a SortedSet with ordinal comparison, so a file that uses an id several times appears once and the order is stable.

Some ids have no recorded file, such as those built from enum names. A plain dictionary lookup would throw for them exactly when the test should be reporting, so the description uses TryGetValue and says that no single source file is known. I record only the file name, not the full path, which keeps the lines short. Two files of the same name in different folders would merge into one entry, which I accept for a hint. The "Update.exe" exclusion stays where it is, ahead of both the id set and the record.

I also replace Assert.Empty with Assert.True and a joined message. As far as I know, xUnit shortens long strings and long collections when it formats them, which would probably cut off the very file names I am adding. The condition is the same: the test passes only when the list is empty. HoleTextIds builds its whole set before it returns, so the dictionary is complete before the first missing id is described. No further test is needed, since the set of checked ids does not change; temporarily removing an English text is enough to look at the message.

@@ -120,18 +120,40 @@
 		public void EnglishHoldsEveryTextIdTheCodeAsksFor()
 		{
 			var englisch = TextService.Instance.Languages.Single(l => l.CultureId == "en");
+			var fundstellen = new Dictionary<string, SortedSet<string>>();
 			// A null from GetText(id, true) counts the id as missing. Single throws if "en" is
 			// missing or listed twice.
-			var fehlend = HoleTextIds().Where(id => englisch.GetText(id, true) == null).ToList();
-			Assert.Empty(fehlend);
+			var fehlend = HoleTextIds(fundstellen).Where(id => englisch.GetText(id, true) == null)
+				.Select(id => BeschreibeId(fundstellen, id)).ToList();
+			// The joined message shows every missing id in full, one per line.
+			Assert.True(fehlend.Count == 0, string.Join(Environment.NewLine, fehlend));
+		}
+
+		/// <summary>The id followed by the source files that ask for it, as far as they are recorded.</summary>
+		static string BeschreibeId(IDictionary<string, SortedSet<string>> fundstellen, string id)
+		{
+			SortedSet<string> namen;
+			return id + " <- " + (fundstellen.TryGetValue(id, out namen) ? string.Join(", ", namen) : "no single source file known");
+		}
+
+		/// <summary>Records the name of a source file that asks for the id.</summary>
+		static void MerkeFundstelle(IDictionary<string, SortedSet<string>> fundstellen, string id, string datei)
+		{
+			SortedSet<string> namen;
+			if (!fundstellen.TryGetValue(id, out namen))
+			{
+				namen = new SortedSet<string>(StringComparer.Ordinal);
+				fundstellen.Add(id, namen);
+			}
+			namen.Add(Path.GetFileName(datei));
 		}
 
 		/// <summary>
 		/// The ids the built sources name (literals of the text groups; the "Form.Text" and "Form.Control.Text"
 		/// ids WinpolyForm applies, controls hosted by frmMain using its name) and the ids the code builds from
-		/// enum names.
+		/// enum names. The files in which literals and controls are found are recorded in fundstellen.
 		/// </summary>
-		static IEnumerable<string> HoleTextIds()
+		static IEnumerable<string> HoleTextIds(IDictionary<string, SortedSet<string>> fundstellen)
 		{
 			// The CodeBase path is converted to a local path, then the loop climbs until a
 			// directory contains CalvoNor.Net. If no ancestor does, GetDirectoryName returns null
@@ -158,7 +180,11 @@
 			foreach (var datei in dateien)
 			{
 				// "Update.exe" starts with the Update prefix but is a file name, not a text id.
-				ids.UnionWith(literal.Matches(File.ReadAllText(datei)).Cast<Match>().Select(m => m.Groups[1].Value).Where(id => id != "Update.exe"));
+				foreach (var textId in literal.Matches(File.ReadAllText(datei)).Cast<Match>().Select(m => m.Groups[1].Value).Where(id => id != "Update.exe"))
+				{
+					ids.Add(textId);
+					MerkeFundstelle(fundstellen, textId, datei);
+				}
 			}
 
 			// Maps each source file to the form whose name prefixes its control ids; the controls
@@ -193,7 +219,9 @@
 					bool hatText = Regex.IsMatch(code, @"this\." + name + @"\.Text\s*=\s*""[^""]*\S[^""]*""");
 					if (hatText || m.Groups[2].Value == "NumberLabel")
 					{
-						ids.Add(formular.Value + "." + name + ".Text");
+						string textId = formular.Value + "." + name + ".Text";
+						ids.Add(textId);
+						MerkeFundstelle(fundstellen, textId, formular.Key);
 					}
 				}
 			}
